The projected reads for branches and for customers with branches repeat the lookup, walk and sorting of their full-tenant counterparts, and the customer tenant-name building is also written out twice. A change to one copy can leave the full and projected results disagreeing. Each rule should live in one place, with results, ordering and public signatures exactly as they are today.

GetProjectedBranches carries a complete routine of its own: an empty array for a null or empty tenantId, a GetById lookup giving one element or none when recursive is false, and otherwise a GetAll read, an InternalGetBranches walk and a sort on CorporateContact.Name. Its comment says that it mirrors GetBranches, and the only projection-specific step is Cast<ITenantProjection>(). GetProjectedCustomersAndBranches has the same read, walk and sort, without the guard or the GetById path, and with the third argument of InternalGetBranches set to true. ResolveCustomerDependencies joins parent names in a loop, and the comment on ResolveCustomerProjectionDependencies admits to the same name building. The mirroring holds only as long as somebody remembers to change both sides.

I make the projected reads await GetBranches and GetCustomersAndBranches and cast what comes back. I keep Cast followed by ToArray, because returning the ITenant[] directly would compile through array covariance but hand callers an array with a different runtime element type. For the names, the projection method keeps the loop, since it accepts the wider type. The present code already puts a tenant from GetById into an ITenantProjection[], so an ITenant[] can be passed there. The helper should only read the array elements, so covariance is safe. A generic helper is the other option, but casting an interface-constrained type parameter to DomainEntity needs a detour through object, which is uglier than one delegating call.

Take head office H with branches B1 and B2, names sorting in that order. Today GetProjectedBranches("H", true) walks the list, sorts it and returns [H, B1, B2] as projections. With the new line, GetBranches supplies the same three tenants in the same order and the cast changes only the array type. For GetProjectedBranches("") the present guard returns an empty array; the new line casts the empty array I expect from GetBranches, so the caller still gets an empty array and not null.

For the names, take a customer with CustomerOf [A, X], where GetBranches returns A, named "North", and not X. The present loop sets the tenant name to "North". Under the new code the full-tenant method passes the same array on, the shared loop sets "North" on that same object, and the method returns its own customers array, so its return type stays ITenant[]. Neither resolver gains another GetBranches call: the one in the full-tenant method goes away and the one behind the delegation takes its place.

Tests should pin the equivalence: for a null id, an unknown id, a single tenant and a nested head office, the projected and full reads should yield the same ids in the same order, and a customer of two parents should get the same comma-joined name through either resolver. The public signatures do not move, so the existing registration of TenantDomainService as ITenantDomainService keeps compiling. The two comments that describe the mirroring need rewording, because they should now say which method holds the logic.

@@ -384,26 +384,11 @@
         }
 
         /// <summary>
-        /// Mirrors GetBranches but returns projections; the tenants are cast, not re-queried.
+        /// Returns the result of GetBranches as projections; the tenants are cast, not re-queried.
         /// </summary>
         public async Task<ITenantProjection[]> GetProjectedBranches(string tenantId, bool recursive = false)
         {
-            if (string.IsNullOrEmpty(tenantId))
-            {
-                return new ITenantProjection[] { };
-            }
-
-            if (!recursive)
-            {
-                var tenant = await GetById(tenantId);
-
-                return tenant != null ? new ITenantProjection[] { tenant } : new ITenantProjection[] { };
-            }
-
-            var tenants = await GetAll();
-
-            return InternalGetBranches(tenantId, tenants)
-                .OrderBy(x => x.CorporateContact.Name).Cast<ITenantProjection>().ToArray();
+            return (await GetBranches(tenantId, recursive)).Cast<ITenantProjection>().ToArray();
         }
 
         /// <summary>
@@ -432,9 +417,7 @@
 
         public async Task<ITenantProjection[]> GetProjectedCustomersAndBranches(string tenantId)
         {
-            var tenants = await GetAll();
-            return InternalGetBranches(tenantId, tenants, true)
-                .OrderBy(x => x.CorporateContact.Name).Cast<ITenantProjection>().ToArray();
+            return (await GetCustomersAndBranches(tenantId)).Cast<ITenantProjection>().ToArray();
         }
 
         public async Task<IContact[]> GetReorderContacts(string id)
@@ -924,21 +907,13 @@
         /// </summary>
         private async Task<ITenant[]> ResolveCustomerDependencies(string tenantId, params ITenant[] customers)
         {
-            var tenants = await GetBranches(tenantId, true);
-
-            for (var i = 0; i < customers.Length; i++)
-            {
-                var customerOf = string.Join(", ", (from n in tenants
-                                                    where customers[i].CustomerOf.Contains(n.Id)
-                                                    select n.CorporateContact.Name));
-                ((DomainEntity)customers[i]).SetTenantName(customerOf);
-            }
+            await ResolveCustomerProjectionDependencies(tenantId, customers);
 
             return customers;
         }
 
         /// <summary>
-        /// Same name building as ResolveCustomerDependencies, applied to projections.
+        /// Builds the names for projections and, through ResolveCustomerDependencies, for full tenants.
         /// </summary>
         private async Task<ITenantProjection[]> ResolveCustomerProjectionDependencies(string tenantId, params ITenantProjection[] customers)
         {
